The service reports the audio output's buffer size but not its native sample rate. The native audio code needs both to set up a low-latency output stream: a buffer sized in frames means little without the rate it plays at. Today the only way to get the rate would be to copy the JNI lookup from the buffer-size query. Please add a query for the device's native output sample rate in Hz. It should follow the same rule as the buffer size and return 0 when the device does not report a usable number. The buffer-size result must stay exactly as it is.

GetBufferSize currently does everything inline. It gets the UnityPlayer class, takes its static currentActivity, and asks that activity for the "audio" system service. It then calls getProperty with the key "android.media.property.OUTPUT_FRAMES_PER_BUFFER" and turns the returned string into an int. If int.TryParse fails, it returns 0. That covers a null string from devices that do not know the property, an empty string, and anything non-numeric. The result is half of what a low-latency audio path needs. AudioManager reports the matching sample rate under a sibling key, "android.media.property.OUTPUT_SAMPLE_RATE", and nothing in the service exposes it.

The obvious quick fix is a second method that copies those six lines and swaps the key. I would rather not do that. The activity lookup, the service lookup and the parse-or-zero rule would then live in two places and could drift apart. Both properties come from the same service, with the same call and the same rule for bad values. So I will move the shared work into one private helper, GetAudioOutputProperty(string key). GetBufferSize and a new public GetSampleRate each become a one-line call to it. I will keep both keys as private constants at the top of the class, so the strings sit together.

While writing the helper I will wrap the AndroidJavaClass and the two AndroidJavaObjects in using blocks. The current code never disposes them, so each call leaves Java global references waiting for the finalizer. A helper that now runs twice as often should release them right away. Callers cannot see this, because the value returned does not change.

The observable behaviour of GetBufferSize has to stay the same. The helper keeps the exact chain of calls: "com.unity3d.player.UnityPlayer", "currentActivity", "getSystemService" with "audio", then "getProperty". It also keeps the same parse rule, so a device that reports "192" still gives 192 and a missing property still gives 0. Failure modes stay as they are too. If getSystemService returned null, the Call on it would still throw. A non-Android player still fails inside the AndroidJavaClass constructor as before. I am deliberately not adding a platform check here, because that would change what an editor run sees and the task does not ask for it. GetSampleRate inherits the same behaviour and the same 0 for "does not say", which is what its doc comment promises.

Take a device that reports frames per buffer "192" and sample rate "48000". Today GetBufferSize returns 192 and the 48000 cannot be reached at all. After the change GetBufferSize still returns 192 and GetSampleRate returns 48000, so a caller can work out a 4 ms buffer (192 / 48000 s). On an old device where getProperty returns null for both keys, TryParse(null) fails and both methods return 0. A caller can treat that as "unknown" and fall back to defaults.

Some wording elsewhere has to follow. The class summary lists API level, audio buffer size, permissions and folders, so it should now mention the output sample rate too. GetBufferSize's own summary stays true as written. The new method and the helper get summaries in the same style, saying what the number is and when it is 0. The native audio code already asks this singleton for the SDK version and the cache path. It will probably want the sample rate next to the buffer size when it opens its stream, but wiring that up is a separate step.

A device test should check three things. GetSampleRate returns a positive, plausible rate such as 44100 or 48000 on a real Android device. GetBufferSize returns the same value as before. Calling either method many times in a row does not grow the JNI global reference table. The parse rule is better checked with a fake string, as in the examples above: "48000" gives 48000, while null, "" and "abc" each give 0.

@@ -5,11 +5,14 @@
 namespace Evvezo.Utils
 {
     /// <summary>
-    /// Device queries the game needs from the Android side: API level, audio buffer size,
-    /// permissions and folders.
+    /// Device queries the game needs from the Android side: API level, audio buffer size and
+    /// output sample rate, permissions and folders.
     /// </summary>
     public class MobileNativeService : Singleton<MobileNativeService>
     {
+        private const string OutputFramesPerBuffer = "android.media.property.OUTPUT_FRAMES_PER_BUFFER";
+        private const string OutputSampleRate = "android.media.property.OUTPUT_SAMPLE_RATE";
+
         /// <summary>
         /// The API level from SystemInfo.operatingSystem ("Android OS 10 / API-29 (...)"); 0 when
         /// it names none.
@@ -26,12 +29,16 @@
         /// </summary>
         public int GetBufferSize()
         {
-            var playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject audioManager = activity.Call<AndroidJavaObject>("getSystemService", "audio");
-            string frames = audioManager.Call<string>("getProperty", "android.media.property.OUTPUT_FRAMES_PER_BUFFER");
-            int bufferSize;
-            return int.TryParse(frames, out bufferSize) ? bufferSize : 0;
+            return GetAudioOutputProperty(OutputFramesPerBuffer);
+        }
+
+        /// <summary>
+        /// Native sample rate of the audio output in Hz, from the Android audio service; 0 when it
+        /// does not say.
+        /// </summary>
+        public int GetSampleRate()
+        {
+            return GetAudioOutputProperty(OutputSampleRate);
         }
 
         /// <summary>
@@ -61,5 +68,21 @@
             Directory.CreateDirectory(path);
             return path;
         }
+
+        /// <summary>
+        /// One integer property of the audio output, read through AudioManager.getProperty; 0 when
+        /// the property is missing or not a number.
+        /// </summary>
+        private int GetAudioOutputProperty(string key)
+        {
+            using (var playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject audioManager = activity.Call<AndroidJavaObject>("getSystemService", "audio"))
+            {
+                string value = audioManager.Call<string>("getProperty", key);
+                int result;
+                return int.TryParse(value, out result) ? result : 0;
+            }
+        }
     }
 }
